The preferred user-interface language is only found when both DisableMUI and FamilyLanguage exist and FamilyLanguage is a culture name. A FamilyLanguage stored as a numeric language id is dropped, a blank one produces the invariant culture, and a key with DisableMUI set to 0 is ignored if FamilyLanguage is absent.

Please accept decimal language ids as well as names, treat a blank or invariant language as not set, and let DisableMUI 0 keep the current UI culture on its own. Missing or unusable values should leave a short trace line and still give null, so users get the language they chose.

The language lookup reads two values from a per-user key. DisableMUI decides whether the current UI culture is kept, and FamilyLanguage gives the culture to use otherwise. Both are read up front with GetValue followed by ToString, and only then does the code look at what DisableMUI says. That order, together with the assumption that FamilyLanguage is always a culture name, is where the weaknesses come from.

The first weakness is the type of FamilyLanguage. ToString accepts whatever the registry holds, so a DWORD passes through without complaint, but the resulting digits go straight into the CultureInfo constructor that takes a name. Digits are not a culture name, so the constructor throws and the lookup ends in null. The setting is present and unambiguous, yet it is treated as if it were broken. The documentation of the method even speaks of a language id, which the code cannot read at all.

The second weakness is the blank value. With DisableMUI at "1" and FamilyLanguage present but empty, the constructor does not throw: an empty name is the invariant culture. The method therefore returns a non-null result, and the default lookup, which only moves on when it gets null, stops there. The program ends up with a culture that belongs to no language, when the shared key or the current UI culture would be a far better answer.

The third weakness is the early read of FamilyLanguage. When DisableMUI is "0" the family value plays no part in the result, but if it is missing, ToString on null throws before the comparison is reached. The existing comment admits that a key lacking either entry goes through the exception path. For the "0" case that is wrong, because the key has already said everything that is needed.

I want to put the decision in the order in which the values matter. DisableMUI is read first. If it is missing, the key makes no clear statement and the answer stays null, as it is today. If it is "0", the current UI culture is returned at once. Only for any other text is FamilyLanguage read and turned into a culture. I keep the comparison with "0" exact and untrimmed, since nothing here suggests it should be looser.

Turning the text into a culture deserves its own private method, because it now has three outcomes: blank, numeric and named. I parse with NumberStyles.None and the invariant culture, so only plain decimal digits count as an id. Signs, spaces and separators do not, and such text goes to the name constructor as before. A culture name starts with letters, so no name that works today can be mistaken for a number.

Take DisableMUI "1" and FamilyLanguage as the DWORD 1036. Under the present lines family becomes "1036", the name constructor rejects it, and the method gives null. Under the new lines the same text parses to 1036, the constructor that takes an id is used, and the result is French as used in France. A string value of "1036" takes the same route, so it does not matter which registry type was used to write it. The name "fr-FR" still reaches the name constructor and gives what it gives now.

Take next DisableMUI "0" with no FamilyLanguage. At present the second read throws and the method returns null; in the new order it returns CultureInfo.CurrentUICulture without asking for the second value. This has a visible effect on the default lookup: a generation 2020 key in that state now settles the question, where before the lookup went on to the key without a generation. I think that is right, because the more specific key did express a choice.

The id route opens one more way to the invariant culture, because the id 127 stands for it. Catching only blank text would leave that gap, so I also compare the constructed culture with CultureInfo.InvariantCulture and refuse it. The explicit blank check stays in front all the same, since it covers text made only of spaces and gives a clearer trace message than a complaint about a culture would.

For values that name nothing, I catch ArgumentException around the two constructors. The exception for an unknown culture derives from it, and so does the one for an argument out of range. Digits too large for an int do not parse and fall to the name constructor, where they are most likely rejected in the same way. A narrow catch keeps the bad value in the message, which helps more than a bare exception text. Failures of another kind, such as being denied access to the key, should still reach the broader handler that the present comment mentions.

I considered reusing ReadFromRegistry for these values. Its documentation says it succeeds only when the stored value is already of type T, so a number stored as a string fails an int read. FamilyLanguage may reasonably be either, so I would have to ask twice and open the key again for each attempt, and I would lose the difference between a missing value and one of another type. A small reader working on the key that is already open, returning text or null, fits better and leaves the strictness of ReadFromRegistry alone.

I also considered reading a four-digit string such as "0409" as hexadecimal, since language ids are often written that way. There is no way to tell that notation from a decimal number by looking at the text, and guessing could select a wrong language without anybody noticing. Decimal is also what ToString yields for a DWORD, so both storage forms agree. "0409" therefore parses as 409, which should not be a supported id, and ends in null with a trace line.

Tracing changes a little. A missing value currently shows up as the full text of a null reference exception, which reads like a defect in the program. In the new form it is one information line with the value name and the key name. The signature and the meaning of null stay the same, so callers elsewhere should need no change, though any that rely on the invariant culture for a blank setting would have to be checked; I consider that unlikely. The comments on the file, on the default lookup and on the return value need to describe the wider rule.

Tests should write to a per-user key for a generation number that no real installation uses and remove it afterwards. They should pin down "fr-FR", the string "1036" and the DWORD 1036 giving the same culture name, and DisableMUI "0" giving the current UI culture with and without FamilyLanguage. The null cases are a missing DisableMUI, a missing FamilyLanguage beside "1", an empty string, the id 127, and an unsupported id such as 0. For the default lookup, the case worth fixing is a blank language in the generation 2020 key, which must now let the next source answer.

@@ -1,6 +1,7 @@
 /*
  * Reads two settings from the registry: whether usage statistics are enabled, from machine-wide
- * keys, and the preferred user-interface language, from per-user keys. Lookups that fail or throw
+ * keys, and the preferred user-interface language, from per-user keys that hold it as a culture
+ * name or as a decimal language id. Lookups that fail or throw
  * are traced and reported as false or null instead of propagating.
  */
 namespace DorleRex.Helper
@@ -22,6 +23,12 @@
         private const string usageStatisticsPath64 = @"Software\Ellemex\Ellemex 10\Shared";
         private const string UsageStatisticsKey = "SendUsageStatistics";
 
+        /// <summary>
+        /// Values of the per-user keys that together select the user-interface language.
+        /// </summary>
+        private const string DisableMuiKey = "DisableMUI";
+        private const string FamilyLanguageKey = "FamilyLanguage";
+
         public static bool IsEnableUsageStatistics
         {
             get
@@ -43,8 +50,9 @@
             try
             {
                 // The lookup first tries the generation 2020 key, then the key without a
-                // generation, then the current UI culture. Null comes back only if something in
-                // this block throws.
+                // generation, then the current UI culture. A key that is missing, or whose values
+                // select no usable language, passes the turn to the next source. Null comes back
+                // only if something in this block throws.
                 CultureInfo cultureTmp = GetLanguageByGeneration(2020);
                 if (null == cultureTmp)
                 {
@@ -67,7 +75,10 @@
         /// Get Ellemex specific generation language.(Suite settings > language preference )
         /// </summary>
         /// <param name="generationID">Generation id </param>
-        /// <returns>language id value </returns>
+        /// <returns>
+        /// The selected culture. Null when the key or DisableMUI is missing, or when FamilyLanguage
+        /// is needed but is missing, blank or names no language.
+        /// </returns>
         public static CultureInfo GetLanguageByGeneration(int generationID)
         {
             string softwarePath = "";
@@ -86,25 +97,23 @@
                 {
                     if (null != nsrRegKey)
                     {
-                        // GetValue returns null for a missing value, so a key lacking either entry
-                        // throws on ToString. The catch below turns that into null, and the caller
-                        // moves to its next fallback.
-                        string program = nsrRegKey.GetValue("DisableMUI").ToString();
-                        string family = nsrRegKey.GetValue("FamilyLanguage").ToString();
-                        CultureInfo retCulture;
-                        // DisableMUI equal to "0" keeps the current UI culture. Any other text
-                        // uses FamilyLanguage as a culture name, and an unknown name throws and
-                        // likewise yields null.
+                        // Without DisableMUI the key makes no clear statement, so the caller moves
+                        // to its next fallback.
+                        string program = ReadValueAsText(nsrRegKey, DisableMuiKey);
+                        if (null == program)
+                            return null;
+
+                        // DisableMUI equal to "0" keeps the current UI culture, and FamilyLanguage
+                        // is not consulted, so it may be missing.
                         if (String.Equals(program, "0"))
-                        {
-                            retCulture = CultureInfo.CurrentUICulture;
-                        }
-                        else
-                        {
-                            retCulture = new CultureInfo(family);
-                        }
-
-                        return retCulture;
+                            return CultureInfo.CurrentUICulture;
+
+                        // Any other text leaves the choice to FamilyLanguage.
+                        string family = ReadValueAsText(nsrRegKey, FamilyLanguageKey);
+                        if (null == family)
+                            return null;
+
+                        return ResolveFamilyLanguage(family);
                     }
 
                     return null;
@@ -113,6 +122,58 @@
             catch (Exception ex)
             {
                 Trace.TraceInformation(ex.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value as text whatever its registry type, so a DWORD comes back as decimal
+        /// digits. A missing value is traced and gives null.
+        /// </summary>
+        private static string ReadValueAsText(RegistryKey key, string attr)
+        {
+            object temp = key.GetValue(attr);
+            if (null == temp)
+            {
+                Trace.TraceInformation("Registry value {0} is missing in {1}.", attr, key.Name);
+                return null;
+            }
+
+            return temp.ToString();
+        }
+
+        /// <summary>
+        /// Turns the FamilyLanguage text into a culture. Plain decimal digits are a language id,
+        /// anything else is a culture name. Text that selects no language is traced and gives null.
+        /// </summary>
+        private static CultureInfo ResolveFamilyLanguage(string family)
+        {
+            // An empty name would be accepted by CultureInfo as the invariant culture.
+            if (family.Trim().Length == 0)
+            {
+                Trace.TraceInformation("Registry value {0} is blank.", FamilyLanguageKey);
+                return null;
+            }
+
+            try
+            {
+                int languageId;
+                CultureInfo culture;
+                if (int.TryParse(family, NumberStyles.None, CultureInfo.InvariantCulture, out languageId))
+                    culture = new CultureInfo(languageId);
+                else
+                    culture = new CultureInfo(family);
+
+                // The invariant culture has an id of its own but is not a language to display.
+                if (!CultureInfo.InvariantCulture.Equals(culture))
+                    return culture;
+
+                Trace.TraceInformation("Registry value {0} selects the invariant culture.", FamilyLanguageKey);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceInformation("Registry value {0} holds no known language '{1}': {2}", FamilyLanguageKey, family, ex.Message);
             }
 
             return null;
